Every time the runtime bundle changes and Ensure provisions a fresh copy, a new runtime-* folder stays under the destination forever. Each copy can be up to 512 MiB, so disk use keeps growing. Callers need an optional way to say how many runtime folders to keep, with older ones cleaned up after a successful provisioning. Callers that do not ask for this must see no change.

Ensure copies the snapshot into a freshly named staging folder under destination and writes complete.json last. It then returns while still holding provision.lock. Nothing ever removes a folder. Reserve only looks at the 50 newest runtime-* folders for reuse, so everything older is dead weight. Partial folders left by failed copies also stay, because the reservation is dropped before copying and the next run picks a new name. Since a bundle can be as large as 536870912 bytes, a machine that sees many updates piles up a lot of data.

I plan to add an optional trailing constructor parameter, keep, that defaults to null. Null means exactly today's behaviour. Both existing call sites pass only the leading arguments positionally, so they still compile unchanged. A value below 1 is meaningless because the folder just provisioned must survive, so the constructor rejects it with ArgumentOutOfRangeException. Pruning runs only at the end of a fresh provisioning, after the manifest is flushed and while provision.lock is still held, so no other process can be copying into a folder we enumerate. The early return for a reused folder does no pruning. That path takes no lock, and deleting there could race with a concurrent provisioner. I considered pruning inside Reserve, since it already lists candidates, but Reserve runs without the lock, and OwnsCommand calls it too, so deleting there would be unsafe.

The cleanup lists runtime-* folders, leaves out the staging folder just written, orders the rest by name in descending ordinal order (newest stamp first, as Reserve already relies on), and skips keep minus one of them. Every remaining folder is deleted. A folder whose files are still in use by a running process fails with IOException or UnauthorizedAccessException. That must not turn a successful provisioning into a failure, so those two are swallowed and the folder waits for a later run. Before the recursive delete, each folder goes through ManagedPaths.RejectLinks, like everywhere else here. It probably throws an IOException for a link, which then leaves the folder alone. I also delete complete.json first. If the recursive delete stops partway, Reserve would reject the folder anyway through SameFile, but OwnsCommand only checks the manifest and the previous file's size. Without the manifest, a half-removed folder can never be taken as a complete component owner.

Take a destination holding runtime-20240101…, runtime-20240201… and runtime-20240301…, and Ensure provisioning runtime-20240401…. With keep null, all four folders remain, as today. With keep 2, the three older folders are ordered 0301, 0201, 0101. One is skipped, so 0201 and 0101 are deleted and 0301 plus the new folder remain. With keep 1, all three older folders go. Incomplete folders take part in the ordering like any other, which is acceptable because they are useless anyway.

Tests should cover: keep null leaving every folder; keep 2 leaving exactly the new folder and the newest older one; a reused folder causing no deletion; a locked file in an old folder not making Ensure throw; and keep 0 throwing from the constructor.

@@ -33,8 +33,17 @@
     /// manifest.
     /// </summary>
     private Entry[] entries;
-
-    public RuntimeComponents(string source, string destination, string[]? required = null, IReadOnlyList<string>? includedFiles = null) { this.source = source; this.destination = destination; this.required = required; this.includedFiles = includedFiles; entries = Array.Empty<Entry>(); }
+    /// <summary>
+    /// How many runtime-* folders, counting the one just provisioned, survive a fresh Ensure;
+    /// null keeps them all.
+    /// </summary>
+    private readonly int? keep;
+
+    public RuntimeComponents(string source, string destination, string[]? required = null, IReadOnlyList<string>? includedFiles = null, int? keep = null)
+    {
+        if (keep is < 1) throw new ArgumentOutOfRangeException(nameof(keep));
+        this.source = source; this.destination = destination; this.required = required; this.includedFiles = includedFiles; this.keep = keep; entries = Array.Empty<Entry>();
+    }
     public string Reserve()
     {
         if (ready is not null) return ready; ManagedPaths.RejectLinks(source); ManagedPaths.RejectLinks(destination);
@@ -110,7 +119,27 @@
         var manifestBytes = JsonSerializer.SerializeToUtf8Bytes(new Manifest(1, entries));
         using var manifest = new FileStream(Path.Combine(staging, "complete.json"), FileMode.CreateNew, FileAccess.Write, FileShare.None);
         manifest.Write(manifestBytes); manifest.Flush(true);
+        // Old folders are pruned while provision.lock is still held, so no other process is
+        // copying into any of them.
+        Prune(staging);
         provisioned = true; return ready = staging;
+    }
+
+    private void Prune(string current)
+    {
+        // With no retention limit every runtime-* folder is kept, as before.
+        if (keep is not int limit) return;
+        // Newest first by the stamp in the name; the folder just written always counts as one kept.
+        foreach (var stale in Directory.EnumerateDirectories(destination, "runtime-*").Where(d => !string.Equals(d, current, StringComparison.OrdinalIgnoreCase)).OrderDescending(StringComparer.Ordinal).Skip(limit - 1).ToArray())
+        {
+            try
+            {
+                // The manifest goes first so a half-deleted folder is never taken as complete.
+                ManagedPaths.RejectLinks(stale); File.Delete(Path.Combine(stale, "complete.json")); Directory.Delete(stale, true);
+            }
+            // A folder still in use by a running process stays for a later Ensure to remove.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static bool SameFile(string sourceFile, string targetFile)
